When the mast controller rejects a command, the error carries only the general reason and not the command that caused it, which makes setup problems hard to trace. Reading the height limits is worse: a failure prints one fixed sentence without a cause and can leave the ranges half updated. Errors should name the rejected command, and a failed limit read should say why and leave the ranges as they were.

QueryCommand looks up the whole reply in ERROR_CODES and throws a DeviceErrorException holding nothing but the table text. Every command sent through it therefore fails with the same wording, and nothing in the message tells a rejected speed from a rejected limit query. Init shows that the command was meant to be in there: its own check builds a message starting with the command. That branch can never run, because QueryCommand has already thrown for exactly the same replies.

The natural place for the command text is QueryCommand, since it has cmd in hand and sees every reply. Wrapping each caller would repeat the same work and miss the next command somebody adds. I take over the shape Init already uses, the word Command, the command, a newline and the reason, so no second format appears. Once that is in place the check in Init has no purpose, so Init just sends its command. With a device address of TMPM1, a rejected selection today gives only the table text; afterwards it gives "Command LD TMPM1 DV", a newline and that same text. The exception type and the lookup stay as they are, so the same replies count as errors.

ReadDeviceParameters has two weaknesses. Its bare catch throws the cause away, so a rejected query and an unparsable number both print "Unable to read mast parameters." It also parses while assigning. Suppose the ranges hold 50 to 300, LL returns 100 and UL returns abc. Today the horizontal minimum becomes 100, then parsing the upper limit throws, and the horizontal maximum and the whole vertical range keep their old values. The two polarisations then disagree about the minimum.

I parse both limits before assigning anything, so in that example both ranges remain 50 to 300, and the printed line ends with the parser's own message. I keep swallowing the failure instead of rethrowing, because callers probably rely on this method returning when the device cannot supply limits. Saving the old values and restoring them in the catch would also work, but it is more code for a problem that ordering solves. One small side effect is that an unparsable upper limit now stops the method before LL is sent; as LL is only a query and its answer would go unused, I accept that. A range setter that throws could still leave a partial result, and the comment should say no more than is true.

The longer exception text is visible to callers, so it still has to be checked that nobody compares it exactly. Tests should use a stubbed transport and pin down that a known error reply yields a message with both command and reason, that an ordinary reply passes through QueryCommand unchanged, and that valid limits reach both ranges in centimetres. A further case should feed a good lower and a bad upper limit and expect untouched ranges plus a cause on the error stream.

@@ -70,7 +70,7 @@
 			// match.
 			if (this.ERROR_CODES.ContainsKey(response))
 			{
-				throw new DeviceErrorException(this.ERROR_CODES[response]);
+				throw new DeviceErrorException("Command " + cmd + "\n" + this.ERROR_CODES[response]);
 			}
 
 			return response;
@@ -96,13 +96,8 @@
 		{
 			var deviceAddress = ((StringParameter)this._deviceParameters.Get("Deviceaddress")).ValueAsString;
 
-			var response = this.QueryCommand("LD " + deviceAddress + " DV");
-			// QueryCommand has already thrown for any known error reply, so this branch only
-			// repeats that check.
-			if (this.ERROR_CODES.ContainsKey(response))
-			{
-				throw new DeviceErrorException("Command LD " + deviceAddress + " DV\n" + this.ERROR_CODES[response]);
-			}
+			// QueryCommand throws for any known error reply and names the command in the message.
+			this.QueryCommand("LD " + deviceAddress + " DV");
 		}
 		#endregion
 
@@ -110,27 +105,28 @@
 
 		public override void ReadDeviceParameters()
 		{
-			// Any failure here, such as a reply that cannot be parsed, is logged and swallowed, so
-			// the ranges may be left unchanged or partly set.
+			// Any failure here, such as a reply that cannot be parsed, is logged with its cause
+			// and swallowed. Both limits are read and parsed before a range is touched, so a
+			// rejected query or a bad reply leaves the ranges unchanged.
 			try
 			{
-				var upperlimit = this.QueryCommand("UL");
-				var lowerlimit = this.QueryCommand("LL");
-
-				this.HorizontalRange.Min.Value = StringToDecimal(lowerlimit);
+				var upperlimit = StringToDecimal(this.QueryCommand("UL"));
+				var lowerlimit = StringToDecimal(this.QueryCommand("LL"));
+
+				this.HorizontalRange.Min.Value = lowerlimit;
 				this.HorizontalRange.Min.Unit = DistanceUnit.cm;
-				this.HorizontalRange.Max.Value = StringToDecimal(upperlimit);
+				this.HorizontalRange.Max.Value = upperlimit;
 				this.HorizontalRange.Max.Unit = DistanceUnit.cm;
 
 				// Both polarisations get the same limits.
-				this.VerticalRange.Min.Value = StringToDecimal(lowerlimit);
+				this.VerticalRange.Min.Value = lowerlimit;
 				this.VerticalRange.Min.Unit = DistanceUnit.cm;
-				this.VerticalRange.Max.Value = StringToDecimal(upperlimit);
+				this.VerticalRange.Max.Value = upperlimit;
 				this.VerticalRange.Max.Unit = DistanceUnit.cm;
 			}
-			catch
-			{
-				System.Console.Error.WriteLine("Unable to read mast parameters.");
+			catch (System.Exception ex)
+			{
+				System.Console.Error.WriteLine("Unable to read mast parameters: " + ex.Message);
 			}
 		}
 
